An activity button shows either its new or its hot marker, and neither while the tip marker is showing. That rule is only applied at the moment the button is set up. If the tip goes away afterwards, the new or hot marker it was holding back never appears; if the tip appears afterwards, it sits next to the other marker.

The rule should hold for as long as the button keeps a state: the tip hides new and hot, and the right one returns once the tip goes. BHasAnyTip should count a marker that is due back. Buttons without a state should behave as they do today.

Setup picks the marker with a switch on ButtonState. Value 2 hides new and shows hot, value 1 does the reverse, and anything else hides both. Each of the three branches opens with the same test: if m_goTip exists and is active, break out, which leaves new and hot hidden from the reset done earlier in the method. So the tip's precedence is checked exactly once, while Setup runs, and the answer is frozen until someone calls Setup again.

The tip does not live on that schedule. The header says this class never changes it, so something else switches it on and off, and nothing obliges that code to call Setup afterwards. The state that was passed in is not kept either: ButtonState is read inside the switch and then forgotten. Once Setup returns, the component no longer knows which marker it suppressed, so it has nothing to restore even if it noticed the tip going away.

Take ButtonState 2 with the tip active. Today the case for 2 breaks at once and neither new nor hot is shown, which is right at that moment. Then the tip is switched off. Nothing in the class reacts, hot stays hidden, and with no countdown running BHasAnyTip returns false, although the last state asked for hot. The button looks as if it has nothing to say.

The opposite order goes wrong too. With ButtonState 1 and the tip inactive, Setup shows new. If the tip is then activated, new stays active beside it, which is the very combination the switch is written to avoid. The outcome therefore depends on whether the tip or Setup came first, and a caller has no good way to control that.

The remedy is to remember the request and separate it from what is displayed. I keep two booleans, m_wantNew and m_wantHot, set from ButtonState being 1 or 2, plus m_tipShowing, which records the tip's visibility when the markers were last applied. ApplyMarkers then combines them: a marker is shown if it is wanted and the tip is not showing. Those few lines replace all three branches, since the default branch is simply the case where neither boolean is true. Comparing ButtonState directly also saves me from declaring a copy of it and committing to its exact numeric type.

For the trigger, I considered a public method that whoever toggles the tip would call. That is cheaper per frame, but it only works if every such place is found and remembers to call it, and m_goTip is a public GameObject that anyone can switch directly. Watching it from inside the component is the only option that holds without touching other code. There is an empty Update here already, so a per-frame hook costs little; comparing one active flag with a stored boolean is about as small as such work gets.

I use LateUpdate instead of filling in Update. If the tip is toggled in another script's Update, the order between the two scripts is not something I want to depend on. LateUpdate runs after all the Updates of the frame, so the markers are corrected before that frame is drawn. A tip toggled in someone else's LateUpdate could still be picked up a frame late, which I accept.

The reaction fires only when the tip's visibility differs from the recorded value, not on every frame. Forcing the markers each frame would fight any other code that sets m_goNew or m_goHot itself, since those are public as well. With the comparison, such code is overridden only when the tip actually changes. Whether anything does set them directly still has to be checked, but the exposure is small.

BHasAnyTip needs its own thought. GUIGameMain reads it, along with BCounting, from the buttons it keeps by name, and it may well read it in the same frame in which the tip is switched off, before LateUpdate has run. Worse, LateUpdate does not run at all on an inactive object, so a button inside a collapsed panel would report false for as long as it stays hidden. I therefore let the getter answer true when the tip has changed and a wanted marker exists, even though it has not been activated yet. In the first example it returns true as soon as the tip goes, and hot itself follows in LateUpdate, or once the button is active again.

I prefer that to calling ApplyMarkers from the getter. A property that activates objects when read is a surprise, and a caller looping over buttons should not alter them. The extra condition is purely additive: the existing test on the three markers and the countdown stays as it is, so nothing that gives true today turns false because of it. If the tip has just appeared, that existing test already gives true through the tip. A wanted marker whose reference is missing still does not count.

Buttons that have never been set up must be left alone. A prefab may have new or hot active from the start, and without a guard the first tip change would hide them because nothing is wanted. LobbyTests asserts BHasAnyTip on a button, and I do not want that to hinge on whether Setup ran first. The m_hasState flag covers this: until a state has arrived, BTipChanged is false and both the getter and LateUpdate act as if this tracking did not exist.

A null state is the other case. Today Setup leaves new and hot hidden and returns before touching the effect. I set m_hasState from the null check, so a null clears it and an older wish for hot cannot come back when the tip later disappears. The early return stays where it is, so a previously played effect is still left as it was. The wanted flags may hold stale values after that, but nothing reads them while m_hasState is false, and the next real state overwrites them.

With a real state, the result straight after Setup is unchanged. ButtonState 1 with no tip gives new only, 2 gives hot only, 0 gives neither, and any of them with the tip active gives neither. In the second example, activating the tip now hides new in LateUpdate, and switching it off brings new back. A destroyed tip compares equal to null in Unity, so it counts as not showing and releases the held marker, which seems the sensible reading.

Tests should cover both orders: hot held back by the tip and then released, and new shown, covered by the tip, then restored. They should check BHasAnyTip immediately after the tip goes, before a frame passes, and again with the button inactive. Two more guard the boundaries: a button with new active that never had Setup called keeps it through a tip change, and a button given ButtonState 2 and then null shows nothing once the tip goes. The comments in the header, above the getter and at the null check need to say all this, since their present wording ties the choice to Setup alone.

@@ -3,7 +3,8 @@
  * effect. Setup first hides new, hot and the timer. It then shows at most one of new or hot based
  * on ButtonState, unless the tip marker is already showing, which it never changes itself. Finally
  * it replaces the previously played effect and restarts the countdown if the state asks for one.
- * BHasAnyTip reports whether any marker is visible or the countdown is running, and OnDestroy
+ * LateUpdate applies the new/hot choice again whenever the tip later appears or goes away.
+ * BHasAnyTip reports whether any marker is visible or due, or the countdown is running, and OnDestroy
  * removes any effect still tracked.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
     /// </summary>
     int m_effectId;
 
+    // What the last state asked for, kept so the choice can be made again when the tip changes.
+    bool m_hasState;
+    bool m_wantNew;
+    bool m_wantHot;
+    // Whether the tip was showing when new and hot were last applied.
+    bool m_tipShowing;
+
     public bool BCounting
     {
         get
@@ -40,10 +48,13 @@
     {
     }
 
-    // Update is called once per frame
-    void Update()
+    // The tip is switched from outside, so watch it here, after every Update of the frame has run.
+    void LateUpdate()
     {
-
+        if (BTipChanged)
+        {
+            ApplyMarkers();
+        }
     }
 
     /// <summary>
@@ -52,9 +63,14 @@
     public bool BHasAnyTip
     {
         // Since && binds tighter than ||, each marker counts only if its reference exists and it
-        // is active; a missing reference counts as hidden.
+        // is active, or is due because the tip has gone; a missing reference counts as hidden.
         get
         {
+            // LateUpdate may not have run yet, and never runs while the button is inactive.
+            if (BTipChanged && (m_wantNew && m_goNew || m_wantHot && m_goHot))
+            {
+                return true;
+            }
             //不优雅的做法，但是需求就是这么坑爹！
             if (m_goNew && m_goNew.activeSelf || m_goHot && m_goHot.activeSelf || m_goTip && m_goTip.activeSelf || BCounting)
             {
@@ -84,65 +100,18 @@
             m_btnTimeCount.gameObject.SetActive(false);
             m_btnTimeCount.Stop();
         }
-        // With a null state, the markers stay hidden from the reset above and the effect and
-        // countdown steps are skipped, so any previously played effect is left as it was.
+        // With a null state, the markers stay hidden from the reset above, whatever the tip does
+        // later, and the effect and countdown steps are skipped, so any previously played effect
+        // is left as it was.
+        m_hasState = state != null;
         if (state == null)
         {
             return;
         }
-        switch (state.ButtonState)
-        {
-            case 2:
-                {
-                    // An active tip marker takes precedence, so new and hot stay hidden from the
-                    // reset; for example, ButtonState 2 with the tip showing displays neither.
-                    if (null != m_goTip && m_goTip.activeSelf)
-                    {
-                        break;
-                    }
-                    if (m_goNew != null)
-                    {
-                        m_goNew.SetActive(false);
-                    }
-                    if (m_goHot != null)
-                    {
-                        m_goHot.SetActive(true);
-                    }
-                    break;
-                }
-            case 1:
-                {
-                    if (null != m_goTip && m_goTip.activeSelf)
-                    {
-                        break;
-                    }
-                    if (m_goNew != null)
-                    {
-                        m_goNew.SetActive(true);
-                    }
-                    if (m_goHot != null)
-                    {
-                        m_goHot.SetActive(false);
-                    }
-                    break;
-                }
-            default://不是有效显示状态
-                {
-                    if (null != m_goTip && m_goTip.activeSelf)
-                    {
-                        break;
-                    }
-                    if (m_goNew != null)
-                    {
-                        m_goNew.SetActive(false);
-                    }
-                    if (m_goHot != null)
-                    {
-                        m_goHot.SetActive(false);
-                    }
-                    break;
-                }
-        }
+        // Any other ButtonState asks for neither marker.
+        m_wantNew = state.ButtonState == 1;
+        m_wantHot = state.ButtonState == 2;
+        ApplyMarkers();
         //新特效显示，new，hot与通用的，特殊的，都有。
         if (m_effectId != 0)
         {
@@ -175,6 +144,31 @@
 
     }
 
+    // True when the tip has appeared or gone since new and hot were last applied.
+    bool BTipChanged
+    {
+        get
+        {
+            return m_hasState && m_tipShowing != (m_goTip != null && m_goTip.activeSelf);
+        }
+    }
+
+    // Shows the marker the state asks for, or neither while the tip is showing.
+    void ApplyMarkers()
+    {
+        m_tipShowing = m_goTip != null && m_goTip.activeSelf;
+        SetMarker(m_goNew, m_wantNew && !m_tipShowing);
+        SetMarker(m_goHot, m_wantHot && !m_tipShowing);
+    }
+
+    static void SetMarker(GameObject marker, bool show)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(show);
+        }
+    }
+
     void OnDestroy()
     {
         if( m_effectId != 0 )
